Mining progress is not tied to the resource being mined. If the player holds the drill on one rock and then sweeps the aim onto a different mineable without a gap in between, the held time carries over. The second rock can then finish almost instantly, or start partly done when its type needs a different time. Progress should start from zero whenever the mined object changes.

Today `MiningRoutine` adds `Time.deltaTime` to `currentMiningTime` every frame the attack button is held with tool index 1. It then divides by `pointedResourceMiningTime`, which it picks from `resource.myType`. The only resets happen when a mine completes, when the drill is not selected, when the button is released, or when a frame's cast finds no mineable at all. Nothing records which resource the time was built up on. The value therefore follows the player's aim and not the object. Two neighbouring mineables, or a mineable whose collider touches another, let the aim pass from one to the other with no empty frame between them, and the counter keeps running.

Take an example. The player holds on oil rock A for 4 seconds, so `minePercentage` is 0.8. The aim then slides onto oil rock B. On the next frame `currentMiningTime` is 4 plus deltaTime, and about one more second finishes B with `resource.Mine()` called on B. If B is Voidolite instead, the same 4 seconds are divided by 10, and the bar jumps straight to about 0.4. With the fix, the first frame on B sees a different object, zeroes both counters, and B needs its full 5 or 10 seconds. On A itself nothing changes: 4 seconds still show 0.8 and 5 seconds complete it.

I want to remember the last resource handed to `MiningRoutine` in a private field. At the top of the routine I compare it with the incoming resource. When they differ, I zero `currentMiningTime` and `minePercentage` and store the new one. I could instead reset in `Update` where the two casts fetch the mineable. That would repeat the same check in both cast branches, though, and `MiningRoutine` is the single place both paths go through. Comparing `myType` alone would not be enough, since two oil rocks side by side are exactly the case that gives a near-instant mine.

Some edge cases need a look. If `Mine()` destroys the object, the stored reference turns into a destroyed object, and Unity's equality then treats it as null. The next target counts as different either way, and the counters were already zeroed on completion, so the result is the same. If the aim leaves a mineable and comes back to the same one, the existing resets in `Update` have already cleared the time, so the stale reference does no harm. Looking at A, then B, then A again also resets each time, which is what I want. The check runs before the tool and button checks, so it only moves the point of reset earlier and changes no prompt. The doc comment on `currentMiningTime` says the value is zeroed "whenever mining stops". That now also happens on a change of target, so the comment needs updating, and the routine's summary should mention it too.

A test should hold the button on one mineable for 4 seconds, switch to an adjacent oil mineable, and check that `Mine()` is not called on the second one before 5 more seconds. It should also check that staying on the first one still completes at the 5-second mark.

@@ -35,9 +35,14 @@
     public S_UI_Bar mininingBar;
     /// <summary>
     /// Seconds the attack button has been held while mining; it carries over frames and is zeroed
-    /// whenever mining stops.
+    /// whenever mining stops or the mined resource changes.
     /// </summary>
     float currentMiningTime;
+    /// <summary>
+    /// The resource the current mining time belongs to. When a different resource reaches
+    /// MiningRoutine, the progress is dropped so it cannot carry over to the new one.
+    /// </summary>
+    M_MineableResource currentMiningTarget;
     /// <summary>
     /// Seconds needed for the type of resource being mined.
     /// </summary>
@@ -211,10 +216,19 @@
     }
     /// <summary>
     /// Mining needs tool index 1 selected and the left button held. The progress bar shows only
-    /// while the button is held.
+    /// while the button is held. Pointing at a different resource starts progress from zero.
     /// </summary>
     void MiningRoutine(M_MineableResource resource)
     {
+        // Progress belongs to one resource: sliding the aim onto another mineable must not finish
+        // it with time held on the previous one.
+        if (resource != currentMiningTarget)
+        {
+            currentMiningTime = 0f;
+            minePercentage = 0f;
+            currentMiningTarget = resource;
+        }
+
         if (S_GeneralControl.instance.player.weaponSystem.currentWeaponToolIndex == 1)
         {
             if (AttackIsPressed())
